The fork panel's digit readouts for lift height and loaded mass show garbage whenever a reading falls outside what four digits can hold. A slightly negative lift puts a "-2" into the units field. A mass of 12345 puts "12" into the thousands field. A mass or lift published as anything but a boxed float throws instead of updating the panel. The lift handler also sizes its loop by the mass fields. Every field should always show exactly one digit, clamped to 0000 below zero and 9999 above. Int, long and double readings should be accepted, and unusable values should read as zero.

Today both data bus handlers turn a bus value into four single digits and copy those digits into the descriptor's text fields. SetLiftValue unboxes the value as a float, multiplies by 100 and truncates to an int. SetMass unboxes and truncates the same way. Both then call NumberToArray, which splits the number with fixed arithmetic: thousands go into index 3, hundreds into 2, tens into 1 and units into 0. The existing doc comment admits that values of 10000 or more leave the whole quotient in index 3. Nothing in the file deals with negative numbers at all.

That splitting is where most of the nonsense comes from. Take a lift reading of -0.02, which a forklift can easily report when the forks rest on the ground and the physics settles a hair below zero. The scaled value is -2. NumberToArray then computes -2 % 1000 = -2, thousand = 0, hundred = 0, ten = (-2 % 100) / 10 = 0 and unit = -2. The units field shows "-2", which is not a digit. A mass of 12345 gives [5,4,3,12], so the thousands field shows "12". In both cases a field built for one character receives two.

The second weakness is the unboxing cast. `(float) dataBusObject.Value` only works when the object really is a boxed float. If whatever publishes MassLoaded or Lift ever sends an int or a double, the handler throws InvalidCastException and the panel freezes on its last value. A null value throws too. The comment above SetMass even states this constraint, which tells me it was noticed rather than designed. A mass counted in whole kilograms is a natural thing to publish as an int.

The third problem is a plain slip in SetLiftValue. Its loop runs to `_descForkController.MassNumbers.Length` but indexes `HeightNumbers` and `_heightNumbers`. If the descriptor ever holds a different number of height fields than mass fields, the loop either leaves height fields stale or runs past the end. Both loops also assume the descriptor arrays are no longer than the four-slot buffers from InitDict. I want each loop bounded by the smaller of its own buffer and its own field array.

What I want overall is a readout that saturates. Below zero shows 0000, beyond capacity shows 9999, and everything in between behaves exactly as now. I considered blanking leading zeros or showing an error marker instead. Both would change what the panel looks like for ordinary readings, and the lift comment explicitly documents 123 showing as 0, 1, 2, 3. Saturation keeps every normal reading identical and only changes the cases that are broken today.

I do the clamping in two layers. The first layer works on the float before the int cast. Casting a NaN or a huge float to int in C# gives an unspecified result, often int.MinValue, so truncating first and clamping afterwards would still let NaN become a large negative number. A small helper therefore takes the scaled float and the digit count. It returns 0 for NaN and anything at or below zero, and the maximum for anything at or above the maximum. Otherwise it truncates as before. Infinity falls into the upper branch and negative infinity into the lower one.

The second layer is NumberToArray itself, which I rewrite as a loop over the array length. It repeatedly takes the value modulo 10 and divides by 10, after clamping the int into the range from zero to the largest number the array can hold. This keeps the method safe for any int passed to it directly, not just the ones that came through the float helper. Sizing from `numbers.Length` removes the hard-coded index 3. The largest displayable value comes from a tiny helper that builds 9, 99, 999 and so on. That is fine for up to nine digits, and the panel uses four, now named once in a constant that InitDict uses for both buffers.

For reading the bus value I considered Convert.ToSingle. It accepts strings and bools and throws on other types, so it would swap one exception for another and quietly treat text as numbers. I check the boxed type explicitly instead. A float comes through unchanged, a double is narrowed, and int and long are widened. Anything else, null included, reads as 0. That changes behaviour for callers that publish odd types today: the panel shows 0000 instead of throwing. I call that out in the task because it is visible.

With the new lines, a lift of 1.237 still scales to about 123.7, truncates to 123 and fills the buffer as [3,2,1,0], so the fields read 0, 1, 2, 3 from thousands down, as before. A lift of -0.02 scales to -2. The float helper returns 0, so every field reads 0 rather than the units field reading "-2". A mass of 12345.0 is at or above 9999, becomes 9999 and shows as four nines. A mass boxed as the int 500 no longer throws; it reads as 500.0 and shows as 0, 5, 0, 0 from thousands down.

Math.Min needs System, which the file does not yet import, so I add that using. The header comment gains a sentence about clamping, and the comments above both handlers and NumberToArray are rewritten where they now say something false. The SetMass comment says the value must be a boxed float, and the NumberToArray doc describes the [5,4,3,12] quotient behaviour; both stop being true. The lift comment's example stays, since 1.237 still behaves the same. Truncation rather than rounding stays for both readings, so 742.9 still shows as 742.

Visibility, ignition handling, the cargo counter and the subscriptions are unaffected. None of the changed lines touch them, and the bus keys stay the same. The descriptor arrays are still written in the same order, from index 0 upwards. The only difference in which fields get written is that each loop now stops at the shorter of the two arrays it uses.

One edge worth noting is the exact boundary. A value of exactly 9999.0 hits the `>= max` branch and returns 9999, which matches what truncation would give anyway. A value like 9999.7 also gives 9999 rather than overflowing to 10000. Zero hits the `<= 0` branch and returns 0, which equals the truncated result. So the boundaries agree with the old behaviour wherever the old behaviour was valid.

A test should pin down NumberToArray for 0, 7, 123, 1234 and 9999. Those must give the same arrays as today. Then it should check that 10000, 12345 and int.MaxValue give all nines and that -1 and int.MinValue give all zeros. For the float path it should check NaN, positive and negative infinity, -0.02 scaled, 9999.7 and 1.237 scaled. For reading the bus value it should cover boxed float, double, int, long, a string and null, asserting 0 for the last two. Finally, a descriptor with three height fields and four mass fields should get exactly three height fields written without an exception.

@@ -4,8 +4,10 @@
  * state kept by the ignition handler. Both the ignition and engine-running handlers show the mass
  * icon, the height icon and every text in AllTexts when the key is anywhere but Off, and hide them
  * otherwise. InitDict allocates the two four-slot digit buffers that the mass and lift handlers
- * fill before copying them into the descriptor's texts.
+ * fill before copying them into the descriptor's texts. Readings that four digits cannot hold are
+ * clamped, so values below zero show as 0000 and values past the fields show as 9999.
  */
+using System;
 using DataBus;
 using VehicleDynamics;
 
@@ -17,11 +19,12 @@
     private HDES_LSP_ForkInfo _descForkController;
     private int[] _massNumbers;
     private int[] _heightNumbers;
+    private const int DigitCount = 4;
 
     protected override void InitDict() {
       base.InitDict();
-      _massNumbers = new int[4];
-      _heightNumbers = new int[4];
+      _massNumbers = new int[DigitCount];
+      _heightNumbers = new int[DigitCount];
     }
 
     public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor) {
@@ -45,41 +48,89 @@
 
     private void SetLiftValue(DataBusObject dataBusObject) {
       // The lift value is scaled by 100 and truncated, so 1.237 becomes 123 and shows as the
-      // digits 0, 1, 2, 3 from thousands down.
-      float height = (float) dataBusObject.Value * 100;
-      NumberToArray((int) height, ref _heightNumbers);
-      for (int index = 0; index < _descForkController.MassNumbers.Length; index++) {
+      // digits 0, 1, 2, 3 from thousands down. Heights below zero show as 0000 and heights too
+      // large for the fields show as 9999.
+      float height = ReadFloat(dataBusObject) * 100;
+      NumberToArray(ToDisplayNumber(height, _heightNumbers.Length), ref _heightNumbers);
+      int count = Math.Min(_heightNumbers.Length, _descForkController.HeightNumbers.Length);
+      for (int index = 0; index < count; index++) {
         _descForkController.HeightNumbers[index].text = _heightNumbers[index].ToString();
       }
     }
 
     private void SetMass(DataBusObject dataBusObject) {
-      // The bus value must be a boxed float for this unboxing cast, and the int cast drops any
-      // fraction, so 742.9 shows as 742.
-      float mass = (float) dataBusObject.Value;
-      NumberToArray((int) mass, ref _massNumbers);
-      for (int index = 0; index < _descForkController.MassNumbers.Length; index++) {
+      // The bus value may be a boxed float, double, int or long, and the fraction is dropped, so
+      // 742.9 shows as 742. Masses below zero show as 0000 and masses past 9999 show as 9999.
+      float mass = ReadFloat(dataBusObject);
+      NumberToArray(ToDisplayNumber(mass, _massNumbers.Length), ref _massNumbers);
+      int count = Math.Min(_massNumbers.Length, _descForkController.MassNumbers.Length);
+      for (int index = 0; index < count; index++) {
         _descForkController.MassNumbers[index].text = _massNumbers[index].ToString();
       }
     }
 
     /// <summary>
-    /// Splits a non-negative number into digits, with index 0 as units and index 3 as thousands, so
-    /// 1234 gives [4,3,2,1]. Values of 10000 or more keep the whole quotient in index 3, so 12345
-    /// gives [5,4,3,12]. The array must have at least four slots.
+    /// Splits a number into digits, with index 0 as units and each higher index one place higher,
+    /// so 1234 gives [4,3,2,1] in a four-slot array. Every slot always holds a single digit:
+    /// negative numbers give all zeros and numbers too large for the array give all nines, so
+    /// 12345 gives [9,9,9,9].
     /// </summary>
     void NumberToArray(int number, ref int[] numbers) {
-      int currentNumber = number % 1000;
+      int max = MaxForDigits(numbers.Length);
+      int remaining = number < 0 ? 0 : Math.Min(number, max);
+      for (int index = 0; index < numbers.Length; index++) {
+        numbers[index] = remaining % 10;
+        remaining /= 10;
+      }
+    }
 
-      int thousand = number / 1000;
-      int hundred = currentNumber / 100;
-      int ten = (currentNumber % 100) / 10;
-      int unit = (currentNumber % 100) % 10;
-      
-      numbers[3] = thousand;
-      numbers[2] = hundred;
-      numbers[1] = ten;
-      numbers[0] = unit;
+    /// <summary>
+    /// Turns a scaled reading into the whole number the digit fields can show: the fraction is
+    /// dropped, NaN and values at or below zero give 0, and values too large for the given number
+    /// of digits give the largest one, such as 9999 for four digits.
+    /// </summary>
+    private static int ToDisplayNumber(float value, int digitCount) {
+      int max = MaxForDigits(digitCount);
+      if (float.IsNaN(value) || value <= 0f) {
+        return 0;
+      }
+      if (value >= max) {
+        return max;
+      }
+      return (int) value;
+    }
+
+    /// <summary>
+    /// Largest number that fits in the given count of digits, such as 9999 for four. Holds for up
+    /// to nine digits.
+    /// </summary>
+    private static int MaxForDigits(int digitCount) {
+      int max = 0;
+      for (int index = 0; index < digitCount; index++) {
+        max = max * 10 + 9;
+      }
+      return max;
+    }
+
+    /// <summary>
+    /// Reads a numeric bus value whatever its boxed type among float, double, int and long. Any
+    /// other value, null included, reads as 0.
+    /// </summary>
+    private static float ReadFloat(DataBusObject dataBusObject) {
+      object value = dataBusObject.Value;
+      if (value is float) {
+        return (float) value;
+      }
+      if (value is double) {
+        return (float) (double) value;
+      }
+      if (value is int) {
+        return (int) value;
+      }
+      if (value is long) {
+        return (long) value;
+      }
+      return 0f;
     }
 
     protected override void UnsubscribeToBus() {
